On Android the tariff page accepts whatever the server address answers with. If the answer arrives successfully but is a web page, such as a network's sign-in form, or is empty or cut short, it is still saved as the tariff and opened in the PDF viewer, so the user faces a broken viewer and no explanation.

Only a complete PDF should be saved and shown there. Anything else should end in an error alert saying that what arrived is not a complete document and suggesting a connection check. Other download and save failures should keep today's alert, and the other platforms should behave as they do now.

On Android, LoadContentAsync opens the response with GetStreamAsync and passes that stream straight to LocalFileProvider.SaveFileToDisk under the name TariffCached.pdf. The only question asked afterwards is whether the returned path is blank. Nothing looks at the bytes, so the .pdf extension is a claim made by this code and not something it has established.

GetStreamAsync throws for an unsuccessful status code, and the general catch deals with that. The gap is a successful status with the wrong body. A network that wants a sign-in commonly answers any request with its own page and a success code, and a proxy can do the same with an error page. Such a body is saved like a tariff, a path presumably comes back, and WebViewSource is pointed at the viewer. From the view model's side the load has succeeded, so there is no log entry and no alert.

Take a body of `<html><body>Login</body></html>`, which is 31 bytes. Today those bytes are saved, and if the save returns /data/tariff.pdf, the blank-path test passes and the viewer is asked to open a file that is not a PDF. With the check in place, the first 31 bytes are searched for `%PDF-`, nothing is found, and an InvalidDataException stating the 31 bytes is thrown before SaveFileToDisk is reached. The path stays empty and the user gets an alert that names the actual problem.

I want to look at the content itself and not at the Content-Type header. The header describes what the server believes it is sending, and servers often label PDFs with a generic binary type, so a strict header test could refuse a good tariff while a lenient one would prove little. The format carries its own markers: `%PDF-` at the beginning and `%%EOF` at the end. Readers traditionally tolerate some stray bytes around both, so I search the first and last 1024 bytes and do not insist on exact positions.

The end marker matters because a document can begin correctly and still be cut short. Suppose a 5000-byte tariff is reduced to 3000 bytes by something between the server and the device that then closes the response cleanly. The start marker is present, but the search of bytes 1976 to 2999 finds no `%%EOF`, so the document is refused. The full 5000 bytes, ending in that marker, are searched from offset 3976 and pass. An older `%%EOF` left by an incremental save could fall inside the tail of a truncated file, so this is a strong sign of completeness and not a proof.

Checking the tail means having the whole body before saving begins, so the response is copied into a MemoryStream first. That has a second benefit: if the connection drops midway, the copy throws and the save never starts, whereas today the network is read while SaveFileToDisk is already at work. The cost is holding one document in memory. For a tariff form that is probably modest. The stream has to be rewound after copying, otherwise the save would start at its end and find nothing to read.

GetByteArrayAsync would be shorter, but I avoid it because of the client's timeout. With GetStreamAsync the default timeout covers the wait for the response headers, while the byte-array call buffers the body under that same limit. A slow but healthy download that works today could then start failing. Keeping GetStreamAsync and copying from it leaves that limit where it is. The download and the check both run inside Task.Run, so searching the bytes stays off the UI thread.

For the message, I give the rejected document its own catch ahead of the general one. InvalidDataException comes from the standard library and fits the meaning, so a custom type is unnecessary. The catch logs the reason and swaps the alert text; every other exception leaves the default text, which is the sentence shown today. A save that returns a blank path without throwing also keeps that sentence. All failures still go through the one block that clears the loading indicator, shows the alert and returns, so there is no second exit to maintain.

The empty body falls out without a special case. The length is 0, the head is an empty string, and the search for `%PDF-` fails. A body shorter than 1024 bytes is handled by the Math.Min and Math.Max bounds, with head and tail simply overlapping. One input that could be treated worse than before is a usable PDF with more than 1024 bytes of junk after its end marker; I accept that, since the format's readers conventionally expect the marker near the end.

The non-Android branch hands PDFUrlString to the web view directly and never owns the bytes, so the check has no place there. The page creates the view model itself and forwards AlertPresenter in both directions; neither the constructor nor that property needs to change for this. The comments describing the response stream and the empty path do need rewording, because the saved stream is now an in-memory copy and a rejected document is one more way to end up without a path.

A test should pin down four bodies: a well-formed PDF is accepted, the HTML page and the empty body are refused for lacking the start marker, and a PDF without its ending is refused for lacking the end marker. A fifth with a few stray bytes before `%PDF-` would guard the tolerance. The check takes a buffer and a length and touches no network, which keeps it easy to exercise if it is made reachable from a test project. On a device, the things to confirm are that a refused body leaves WebViewSource unset and shows the new text, and that a dropped connection still shows the old one.

@@ -1,13 +1,15 @@
 /*
  * Points a web view at a tariff PDF whose address comes from the server setting's Rebase call. The
- * constructor starts the load. On Android the PDF is downloaded, saved to local disk and shown
- * through a viewer page in the app's Android assets. Other platforms get the remote address as the
- * web view source directly. A download or save failure ends with the loading indicator cleared and
- * an error alert instead of a source.
+ * constructor starts the load. On Android the PDF is downloaded, checked to be a complete PDF, saved
+ * to local disk and shown through a viewer page in the app's Android assets. Other platforms get the
+ * remote address as the web view source directly. A failed download, a rejected document or a failed
+ * save ends with the loading indicator cleared and an error alert instead of a source.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using DryIoc;
 using NORVELOR.Helpers;
@@ -24,6 +26,15 @@
         /// Computed once per instance, when the view model is created.
         /// </summary>
         private readonly string PDFUrlString = NORVELOR.BusinessLogic.SettingsAccess.ServerSetting.Rebase("https://forms.insurer.example/forms/form312.PDF");
+
+        private const string PdfStartMarker = "%PDF-";
+        private const string PdfEndMarker = "%%EOF";
+
+        /// <summary>
+        /// How many bytes at either end of a document are searched for its marker. PDF readers
+        /// tolerate some stray bytes around the markers, so exact positions are not required.
+        /// </summary>
+        private const int PdfMarkerSearchLength = 1024;
 
         private WeakReference alertPresenter;
         private string webViewSource;
@@ -60,31 +71,35 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 const string fileName = "TariffCached";
+                string failureMessage = "Unable to load the tariff, please try again later";
 
                 try
                 {
-                    // The stream is saved before the using block ends, so the client is still
-                    // alive while the response body is read.
                     using (var httpClient = new HttpClient())
                     {
                         // Task.Run with an async delegate awaits the inner download, so stream is
-                        // the response stream itself, not a task.
-                        var stream = await Task.Run(() => httpClient.GetStreamAsync(PDFUrlString));
+                        // the checked in-memory document itself, not a task.
+                        var stream = await Task.Run(() => DownloadPdfAsync(httpClient));
 
                         saveFilePath = await Task.Run(() => LocalFileProvider.SaveFileToDisk(stream, $"{fileName}.pdf"));
                     }
+                }
+                catch (InvalidDataException e)
+                {
+                    Log.Error(e, "The downloaded tariff is not a complete PDF");
+                    failureMessage = "The tariff received is not a complete document, please check your connection and try again";
                 }
                 catch (Exception e)
                 {
                     Log.Error(e, "Unable to download the tariff");
                 }
 
-                // A failed download leaves the save path empty, as a failed save does: the spinner
-                // is cleared and the error shown instead of a source.
+                // A failed download or a rejected document leaves the save path empty, as a failed
+                // save does: the spinner is cleared and the error shown instead of a source.
                 if (string.IsNullOrWhiteSpace(saveFilePath))
                 {
                     IsLoadingIndicatorVisible = false;
-                    await AlertPresenter.ShowAlert(new AlertParameters("Error", "Unable to load the tariff, please try again later", "OK"));
+                    await AlertPresenter.ShowAlert(new AlertParameters("Error", failureMessage, "OK"));
                     return;
                 }
 
@@ -98,5 +113,45 @@
             }
             IsLoadingIndicatorVisible = false;
         }
+
+        /// <summary>
+        /// Reads the whole response body into memory, so that nothing is saved before the document
+        /// has arrived and passed the check. The returned stream is positioned at its start.
+        /// </summary>
+        private async Task<Stream> DownloadPdfAsync(HttpClient httpClient)
+        {
+            var document = new MemoryStream();
+            using (var responseStream = await httpClient.GetStreamAsync(PDFUrlString))
+            {
+                await responseStream.CopyToAsync(document);
+            }
+
+            EnsureCompletePdf(document.GetBuffer(), (int)document.Length);
+
+            document.Position = 0;
+            return document;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the first length bytes of the buffer carry the PDF
+        /// start marker near their beginning and the end marker near their end.
+        /// </summary>
+        private static void EnsureCompletePdf(byte[] buffer, int length)
+        {
+            int searchLength = Math.Min(length, PdfMarkerSearchLength);
+
+            string head = Encoding.ASCII.GetString(buffer, 0, searchLength);
+            if (!head.Contains(PdfStartMarker))
+            {
+                throw new InvalidDataException($"The response of {length} bytes does not begin as a PDF");
+            }
+
+            int tailStart = Math.Max(0, length - PdfMarkerSearchLength);
+            string tail = Encoding.ASCII.GetString(buffer, tailStart, searchLength);
+            if (!tail.Contains(PdfEndMarker))
+            {
+                throw new InvalidDataException($"The PDF of {length} bytes has no end marker");
+            }
+        }
     }
 }
